In the test picker, the filter box and the list can disagree. Text typed while one section is open narrows that section's tests. When the user then picks another section, the new tests all appear even though the box still shows the old text. The filter only takes effect again once the text is edited. The list should always match what the box says, including right after a section's tests load. Since the text now carries over between sections, users also need a one-tap way to clear it and see every test again.

The screen has two test collections. AllTests holds the full list for the chosen section. Tests is the view the user sees, and Search rebuilds it from AllTests. Search runs only from the FilterString setter, and only when the text really changes under an ordinal comparison. GetTests assigns a new AllTests when a section is chosen, then sets Tests to AllTests.ToList(). The comment there admits the gap: Tests "ignores any current FilterString until that text changes".

The cause is that the filtering logic sits inside Search, and GetTests never uses it. Nothing clears FilterString when the section changes, so the box keeps the old text while the list underneath is unfiltered. The user has no way to tell the list is no longer narrowed. Typing the same text again does nothing, because the setter's equality check stops it. They have to change the text and change it back.

Take a section whose tests are "Algebra Test 2", "Algebra 1" and "Geometry Quiz", with "alg 2" still in the box from an earlier section. Today GetTests sets Tests to all three entries and IsNotFound to false. After the fix, the words "alg" and "2" are applied, Tests holds only "Algebra Test 2", and IsNotFound stays false. With "calc" in the box, today all three appear. After the fix, Tests is an empty list and the Tests setter turns IsNotFound true, which matches what the box claims.

The obvious shortcut is to call Search at the end of GetTests, and I won't. Search returns early when AllTests is null or empty and leaves Tests as it was. If the new section has no tests at all, the previous section's filtered list would stay on screen under the new section. That is worse than the current bug. Search also toggles IsRefreshing around its work, which is meant for a filter pass the user triggered, not a background load.

So I'll move the word-splitting and matching into a private helper, FilterTests. It takes the source sequence and returns a new List of the matching items. With no filter text it returns a plain copy of all items. Search keeps its two early returns and its IsRefreshing handling exactly as now and only delegates the filtering. The behaviour users see while typing stays the same: the same Split on spaces with RemoveEmptyEntries, and the same culture-aware, case-insensitive IndexOf for every word.

GetTests then calls FilterTests(AllTests) directly. For an empty section this gives an empty list, so IsNotFound becomes true, the same result the current ToList() gives. For a non-empty section it gives the filtered view. TestPickerEnabled still turns true only after both lists are assigned, so the comment about not selecting against a stale list remains accurate.

Once the text carries across sections, clearing it by hand is tedious on a phone keyboard. I'll add a ClearFilterCommand beside CloseCommand that sets FilterString to null. It goes through the existing setter, so it reruns Search only when there was text. With AllTests present, Search then sees IsNullOrEmpty, takes the null branch and shows the full list. If the box is already null, the ordinal equality check makes the command a no-op. The command follows the file's existing style of building a Xamarin Forms Command inside an expression-bodied property. The page will need a button bound to it, but that belongs to the view.

Whitespace-only text is an edge case worth keeping. "   " is not IsNullOrEmpty, so FilterTests splits it. RemoveEmptyEntries gives an empty array, and All over an empty array is true, so every test is kept. That is what Search does today, and the shared helper preserves it.

A second edge case is typing while a section's tests are still loading. Changing SelectedBookContent does not clear AllTests; only a book change does that. So typing during the load filters the old section's list through Search. When GetTests finishes, it replaces AllTests and applies the then-current FilterString to the new list. The final state matches the box. A book change still sets AllTests and Tests to null and does not touch FilterString, so the text also carries across books. That is consistent with the new behaviour for sections.

Comments need mending where they become false. The file header says choosing a section "copies them into Tests". It should say the tests matching the current filter text are shown. The doc comment on _tests says it is rebuilt "by Search". It will also be rebuilt on every test load, and the header should mention clearing the filter. The worked "alg 2" example comment moves with the matching code into the helper. The GetTests comment is rewritten to explain why it uses the helper instead of Search.

Nothing that callers rely on changes. The class signature, the Prepare parameter and the navigation result stay as they are. AddAssignmentViewModel still navigates with true and gets back the picked SelectListItem with its "book - section - test" Definition. TestPickerPage still binds to the same view model type. FilterString, Tests, AllTests, IsNotFound and IsRefreshing keep their names and setters. The only new public member is the command.

Tests should pin down several cases:
- Loading a section while FilterString is "alg 2" yields only the entries containing both words, case-insensitively.
- Loading an empty section with a filter present yields an empty Tests and IsNotFound true, not the previous list.
- Loading with a null or whitespace-only filter yields a full copy that is a different reference from AllTests.
- ClearFilterCommand restores the full list after filtering and leaves FilterString null.
- Running ClearFilterCommand with no text does not change Tests.

@@ -1,9 +1,11 @@
 /*
  * A screen for choosing a test in three steps: a book, then a section of that book, then a test in
  * that section. Initialize starts loading the books. Choosing a book clears the section and tests
- * and then loads that book's sections. Choosing a section loads its tests into AllTests and copies
- * them into Tests. Filter text narrows Tests to the entries containing every typed word. Picking a
- * test stamps a book-section-test label on it and closes the screen with that test as the result.
+ * and then loads that book's sections. Choosing a section loads its tests into AllTests and shows
+ * the ones matching the current filter text in Tests. Filter text narrows Tests to the entries
+ * containing every typed word, keeps applying when another section is chosen, and can be cleared in
+ * one step. Picking a test stamps a book-section-test label on it and closes the screen with that
+ * test as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private bool _isNotFound;
         private SelectListItem _test;
         /// <summary>
-        /// Filtered view shown to the user, rebuilt from _allTests by Search.
+        /// Filtered view shown to the user, rebuilt from _allTests by Search and on each test load.
         /// </summary>
         private List<SelectListItem> _tests;
         /// <summary>
@@ -106,6 +108,18 @@
                 return;
             }
 
+            Tests = FilterTests(AllTests);
+
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tests whose text contains every word of FilterString, or a
+        /// copy of all of them when there is no filter text. Shared by Search and GetTests so a
+        /// newly loaded section honours the text already typed.
+        /// </summary>
+        List<SelectListItem> FilterTests(IEnumerable<SelectListItem> source)
+        {
             // For example, "alg 2" splits into "alg" and "2", so "Algebra Test 2" is kept and
             // "Algebra 1" is dropped. Each word is matched case-insensitively under the current
             // culture, and repeated spaces yield no empty words.
@@ -113,12 +127,10 @@
                 ? null
                 : FilterString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            Tests = filterTexts == null
-                ? AllTests.ToList()
-                : AllTests.Where(c => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo
+            return filterTexts == null
+                ? source.ToList()
+                : source.Where(c => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo
                       .IndexOf(c.Text, f, CompareOptions.IgnoreCase) >= 0)).ToList();
-
-            IsRefreshing = false;
         }
 
         public bool IsNotFound
@@ -212,6 +224,12 @@
         }
 
         public ICommand CloseCommand => new Command(async () => await _navigationService.Close(this));
+
+        /// <summary>
+        /// Empties the filter text. Going through the FilterString setter reruns Search, which
+        /// shows the whole test list again; with no text set it changes nothing.
+        /// </summary>
+        public ICommand ClearFilterCommand => new Command(() => FilterString = null);
 
 
         public MvxNotifyTask LoadInitialDataTask
@@ -322,10 +340,12 @@
 
         async Task GetTests()
         {
-            // Replaces AllTests. Tests then starts as a full copy and ignores any current
-            // FilterString until that text changes.
+            // Replaces AllTests. Tests then starts from the new list narrowed by any current
+            // FilterString, so text typed for an earlier section keeps applying. FilterTests is
+            // used rather than Search because Search leaves the previous Tests in place when the
+            // new list is empty.
             AllTests = await _bookService.GetTestsSelectList(SelectedBookContent.IntValue);
-            Tests = AllTests.ToList();
+            Tests = FilterTests(AllTests);
             // The test picker is enabled only after both lists are assigned. This means Test
             // selection can't happen against a stale list.
             TestPickerEnabled = true;
